A file's cut is stored as a start and a stop position, but nothing tells the list how long the chosen segment is. Changing either position also raises no change notification, so anything bound to a cut never refreshes. The cut text is kept separately, so resetting a cut means clearing three values by hand. I want each item to report whether it has a usable cut and how long that cut is. Both values should stay current when the positions change. I also want one call that drops the cut entirely, so a file can be put back to full length safely.

At present `dCutStartPosition` and `dCutStopPosition` are plain auto-style setters that only store into `cutStartPosition` and `cutStopPosition`. The comment above them says they raise no PropertyChanged and do not check the order of start and stop. Most other properties in the item call `OnPropertyChanged` with their own name, but the cut positions are among several that do not. A list column or any other listener cannot react when a cut is set or moved.

Nothing in the item gives the length of the segment either. Anyone who wants it has to subtract the two doubles themselves. They also have to decide for themselves what a stop at or before the start means, because the setters accept any pair. I want that rule in one place. A cut counts only when the stop lies strictly after the start. Its length is stop minus start in that case and 0 otherwise. That gives two read-only properties, `HasCut` and `CutDuration`. They are computed from the two fields and need no new state.

Both values are derived, so their notifications have to come from the setters they depend on. Each cut setter will therefore raise PropertyChanged for its own name, "dCutStartPosition" or "dCutStopPosition", and then for "CutDuration" and "HasCut". I thought about rejecting or swapping a stop that comes before the start. That would change what callers get back from the setters today, and the current comment makes clear that the setters check no order. I keep accepting any value and let `HasCut` express the rule instead. The comment above the start setter has to change, because it claims no notification is raised.

The cut text lives in `scut` behind `CutString`. Setting positions neither updates that text nor notifies for it, and I leave that alone. How the text is formatted is the callers' business, and the existing comment on `CutString` stays accurate. I do add a pointer in that comment to the new reset. `ClearCut` sets both positions to 0.0 and `CutString` to `string.Empty`, all through the public setters, so every listener hears about each change. I use an empty string rather than null on purpose. The capture code checks `CutString.Length > 1`, and that check only works on a non-null string. After a reset it evaluates to false, which is exactly "no cut".

Here are two examples. With start 10.0 and stop 25.0, today the item only stores the numbers. Afterwards `HasCut` is true, `CutDuration` is 15.0, and setting the stop raises three notifications. With start 30.0 and stop 20.0, today the inverted pair sits there silently. Afterwards `HasCut` is false and `CutDuration` is 0.0, because the stop is not after the start. A fresh item has both fields at their default 0, so it reports no cut and a length of 0.

One visible difference for callers is that subscribers to PropertyChanged now receive events when the cut positions are set, where before they received none. Handlers that switch on the property name should ignore names they do not know. Listeners that refresh on any event will refresh a little more often. `ClearCut` raises several events in a row, three per position plus one for `CutString`. I accept that for an infrequent user action rather than add a batching mechanism.

Nothing else in the item has to change. `ToString`, the constructors and the other properties are untouched, and so is the collection class. `CutDuration` uses the same unit as the positions, whatever the callers store there. I say so in its comment instead of presuming seconds.

A test should pin down several things. `HasCut` and `CutDuration` must follow the strict comparison: equal start and stop, such as 5.0 and 5.0, give false and 0.0. Setting either position must raise its own name plus "CutDuration" and "HasCut". After `ClearCut` both positions must read 0.0, `CutString` must be the empty string, and `HasCut` must be false.

@@ -269,9 +269,16 @@
 		public double dCutStartPosition
 		{
 			get { return cutStartPosition; }
-			// Neither cut position raises PropertyChanged, and no order between start and stop is
-			// checked here.
-			set { cutStartPosition = value; }
+			// Setting either cut position raises PropertyChanged for it and for CutDuration and
+			// HasCut. No order between start and stop is enforced here; a stop at or before the
+			// start simply counts as no cut.
+			set
+			{
+				cutStartPosition = value;
+				OnPropertyChanged("dCutStartPosition");
+				OnPropertyChanged("CutDuration");
+				OnPropertyChanged("HasCut");
+			}
 		}
 		
 		//	Property: dCutStopPosition
@@ -279,7 +286,27 @@
 		public double dCutStopPosition
 		{
 			get { return cutStopPosition; }
-			set { cutStopPosition = value; }
+			set
+			{
+				cutStopPosition = value;
+				OnPropertyChanged("dCutStopPosition");
+				OnPropertyChanged("CutDuration");
+				OnPropertyChanged("HasCut");
+			}
+		}
+
+		//	Property: HasCut
+		//	Gets whether a usable cut is set, meaning the stop lies after the start
+		public bool HasCut
+		{
+			get { return cutStopPosition > cutStartPosition; }
+		}
+
+		//	Property: CutDuration
+		//	Gets length of the cut segment in the unit of the cut positions, 0 when no cut is set
+		public double CutDuration
+		{
+			get { return HasCut ? cutStopPosition - cutStartPosition : 0.0; }
 		}
 
 		//	not used in dialogs:
@@ -371,7 +398,8 @@
 			set
 			{
 				// CutString is stored apart from dCutStartPosition and dCutStopPosition. Setting
-				// the cut positions neither changes this text nor raises a notification for it.
+				// the cut positions neither changes this text nor raises a notification for it;
+				// use ClearCut to reset positions and text together.
 				scut = value;
 				OnPropertyChanged("CutString");
 			}
@@ -472,6 +500,15 @@
 			}
 		}
 
+
+		//	Function: ClearCut
+		//	Resets both cut positions to 0 and empties CutString, so no cut is left set
+		public void ClearCut()
+		{
+			dCutStartPosition = 0.0;
+			dCutStopPosition = 0.0;
+			CutString = string.Empty;
+		}
 
 		//	OnPropertyChanged
 		//	PropertyChanged notification
